When a caller asks for a power change to be shown, the number itself jumps straight to the new value and only the small hint beside it tells the player anything happened. The number should visibly run from the old value to the new one, briefly for small changes, and be settled before the hint starts to fade. Calls that don't ask for the change to be shown must still update at once. Being handed the same power again, being hidden midway, or having text set directly must never leave a stale hint or a half-finished number.

SetPower with a long currently does two unrelated things when show_add is true. It starts HideAddLbl, which keeps the hint up for one cached wait, plays the alpha tween and clears the text after a second wait. Then, whichever branch ran, it writes the final number straight into powerLabel. So the hint has a life of about two seconds, while the number, which is what the player is meant to notice, changes in a single frame.

The condition for the animated path already exists: the object is active in the hierarchy, show_add is set, and curPower is at least 0, so there is a previous value to compare with. That is exactly the situation in which a rolling number makes sense, so I reuse that branch and add no second switch. Everything else, including the first value ever set, goes through the other branch and appears immediately.

That matters for compatibility. The callers I know of, such as the fashion, hidden weapon and mount panels, pass false or leave the argument out, so they get their number in the same frame as today. Callers elsewhere that pass true will see the new motion, which is the purpose of the change. Probably none of them reads the label back right after the call, but that still has to be checked.

Looking at the top of the method, I find a weakness that a longer animation would make worse. It stops addCor first and only afterwards checks whether the power is unchanged. If the same value arrives while the hint is up, the coroutine that would have removed the hint is gone and the method returns. The hint then stays until a different power comes in. With a roll stopped at the same spot, the number would freeze at an intermediate value too, which is worse because it would be wrong.

So the equality check has to come first. An unchanged power now returns without touching anything, and both the roll and the hint run to their natural end. I considered finishing the animation at once when the repeat call has show_add false. But a plain refresh right after an upgrade is a likely sequence, and it would cut off the very thing the player should see. The roll is already heading for that same value, so letting it finish is correct.

To roll properly I need to know what the label shows, which during a roll differs from curPower. I keep curPower as the logical value, updated at once as it is now, so the equality check and the comparison for the next change keep their meaning. A second field, shownPower, records the number last written by ShowPower. A new roll starts from shownPower, so a change that arrives mid-roll continues from what is on screen and doesn't snap first.

The roll is a coroutine that runs once per frame. I prefer it to a label tween component because it needs nothing added to the prefab and follows how the hint is already driven. The length depends on the distance: 0.01 seconds per point, held between 0.2 and 0.8 seconds. The upper bound has a reason. The hint begins to fade after the first wait, which from its name, WaitForSeconds_1, is probably one second, so the number has settled by then. I use Time.deltaTime, on the assumption that the cached wait follows scaled time as well.

Take 1000 going to 1200 with show_add true. Today the label reads 1200 in the same frame. With the roll, the distance of 200 would give 2 seconds and is held to 0.8. The progress is eased so that it starts fast and slows down: a quarter of the way through it is 0.4375 and the label reads 1087, halfway it is 0.75 and the label reads 1150, and after the loop the exact target of 1200 is written. If 1200 is passed again at the halfway point, today's order of checks would leave the hint hanging; the new order simply carries on to 1200 and clears the hint on time.

A tiny change is the other end. From 1000 to 1001 the roll lasts 0.2 seconds, the label keeps showing 1000 because the fraction is cut off, and then it steps to 1001. That is a short delay with no visible run, which I accept, since there are no numbers in between. A drop works the same way: the distance is negative, the cast cuts towards zero, and so the label approaches the target from above and never passes it. I multiply in double so that large long values don't lose digits on the way, and the last write uses the long target itself.

When a different power does arrive midway, both running coroutines are stopped and the old hint is cleared before the branch is chosen. For example, if the label reads 1150 on its way to 1200 and 1250 comes in with show_add, the number rolls from 1150 to 1250. If show_add is false, 1250 appears directly and no hint remains. Clearing the hint in that one helper also covers what the else branch did, so that branch is now free to write the number.

Hiding the object is the case that is easy to miss. Unity stops coroutines when a GameObject is deactivated and doesn't resume them, so today a hint that is up at that moment is still there when the panel opens again. A roll would likewise come back stuck partway. I therefore add OnDisable, which writes curPower if a roll was running and clears the hint if one was pending. It does nothing when neither is active, so ordinary closing leaves the labels alone. For that test to mean something, both coroutines set their own handle to null when they finish.

The overload that takes a string writes straight to the label. If it is called during a roll, the next frame would overwrite its text, so it has to stop the roll first. It also sets shownPower back to curPower, because the text carries no number I could safely continue from, and the next roll should start from the last known power. I leave the hint alone there: this overload doesn't touch it today, and it still ends by itself.

The existing methods open with a HotFix block that refers to a __Hotfix0_ delegate (__Hotfix1_ for the string overload of SetPower) for that method. I don't add such blocks to the new private methods and OnDisable, because I would be referring to delegates that nothing yet provides. If the hot-fix build needs hooks for them, they would have to be generated alongside the others, and that should be checked before a hot-fix build goes out. The existing hooks stay where they are and still take over before any of the new code runs.

A play-mode test should pin down a few things. With show_add false, the label reads the new number right after the call. With it true, the label starts at the old number, never leaves the range between the two, and ends exactly on the new one. Repeating the same value midway still ends with the hint cleared. Deactivating midway and activating again shows the final number and no hint. Text set through the string overload during a roll is still there several frames later. The easing curve itself I would not pin down, because it may well be tuned by eye.

@@ -16,6 +16,16 @@
     private long curPower = -1;
     private Coroutine addCor;
 
+    // 滚动时长：每点战力耗时，以及最短、最长时间（秒）
+    // 最长时间要小于提示开始淡出的时间
+    private const float ROLL_TIME_PER_POINT = 0.01f;
+    private const float ROLL_TIME_MIN = 0.2f;
+    private const float ROLL_TIME_MAX = 0.8f;
+
+    // 当前显示的战力，滚动过程中与curPower不同
+    private long shownPower = -1;
+    private Coroutine rollCor;
+
     public void PlaySound()
     {
 #if HotFix
@@ -39,6 +49,21 @@
 
         Reset();
     }
+    /// <summary>
+    /// 隐藏时协程会中断，直接显示最终结果
+    /// </summary>
+    void OnDisable()
+    {
+        if (rollCor != null)
+        {
+            StopRoll();
+            ShowPower(curPower);
+        }
+        if (addCor != null)
+        {
+            ClearAddLbl();
+        }
+    }
     void Reset()
     {
 #if HotFix
@@ -51,6 +76,11 @@
         powerLabel.text = "";
     }
 
+    /// <summary>
+    /// 设置战力
+    /// </summary>
+    /// <param name="power">新的战力</param>
+    /// <param name="show_add">是否显示变化：数字滚动并提示差值</param>
     public void SetPower(long power, bool show_add = false)
     {
 #if HotFix
@@ -60,13 +90,12 @@
             return;
         }
 #endif
-        if (addCor != null)
-        {
-            StopCoroutine(addCor);
-            addCor = null;
-        }
-        if (power - curPower == 0)
-            return;
+        // 战力没有变化时，不打断正在播放的滚动和提示
+        if (power == curPower)
+            return;
+
+        StopRoll();
+        ClearAddLbl();
 
         if (gameObject.activeInHierarchy && show_add && curPower >= 0)
         {
@@ -80,13 +109,13 @@
             temp.ResetToBeginning();
 
             addCor = StartCoroutine(HideAddLbl());
+            rollCor = StartCoroutine(RollPower(shownPower, power));
         }
         else
         {
-            add_lbl.text = "";
+            ShowPower(power);
         }
         curPower = power;
-        powerLabel.text = power.ToString();
     }
 
     IEnumerator HideAddLbl()
@@ -101,6 +130,52 @@
         add_lbl.GetComponent<TweenAlpha>().PlayForward();
         yield return WaitForSecondsCache.WaitForSeconds_1;
         add_lbl.text = "";
+        addCor = null;
+    }
+
+    /// <summary>
+    /// 战力数字从from滚动到to，先快后慢
+    /// </summary>
+    IEnumerator RollPower(long from, long to)
+    {
+        long diff = to - from;
+        float rollTime = Mathf.Clamp(Mathf.Abs((float)diff) * ROLL_TIME_PER_POINT, ROLL_TIME_MIN, ROLL_TIME_MAX);
+        float timer = 0f;
+        while (timer < rollTime)
+        {
+            float left = 1f - timer / rollTime;
+            float rate = 1f - left * left;
+            ShowPower(from + (long)(diff * (double)rate));
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        ShowPower(to);
+        rollCor = null;
+    }
+
+    private void ShowPower(long power)
+    {
+        shownPower = power;
+        powerLabel.text = power.ToString();
+    }
+
+    private void StopRoll()
+    {
+        if (rollCor != null)
+        {
+            StopCoroutine(rollCor);
+            rollCor = null;
+        }
+    }
+
+    private void ClearAddLbl()
+    {
+        if (addCor != null)
+        {
+            StopCoroutine(addCor);
+            addCor = null;
+        }
+        add_lbl.text = "";
     }
 
     /// <summary>
@@ -115,6 +190,9 @@
             return;
         }
 #endif
+        // 停止滚动，避免下一帧覆盖这里的文本
+        StopRoll();
+        shownPower = curPower;
         powerLabel.text = power;
     }
 
